Removing a company's data stops at the first connection that cannot be deleted. The connections after it are never tried, and running the removal again can stop at the same connection, so one bad record can keep the rest of the company's data in place indefinitely. The removal should try every connection, say in the progress and the log which ones could not be deleted, and still end as failed if any remain. The final error should say how many failed and carry each underlying error, replacing the single raw error raised today. Successful removals must behave as they do now.

The loop in InnerRun takes each connection, reports that its deletion begins, opens a transactional scope, calls Delete on the connection repository, commits, and then reports success. Nothing in the loop handles an exception. When Delete or Commit throws, the exception leaves the scope, the loop and InnerRun together. The comment above the scope says only that each deletion commits in its own transaction and that deletions already made stay committed. It is silent about the connections further down the list, and those are the ones that suffer.

The transactions already treat each connection as a separate piece of work, since each has its own scope and its own commit. The control flow does not match that: a failure in one piece cancels pieces that have nothing to do with it. That mismatch is the cause. It gets worse on a second attempt, because the list is collected again and the failing connection is still in it. If the query returns it in the same position, which is probable, the run stops there again and everything behind it stays out of reach.

Take three connections whose Email values are first, second and third, where deleting second throws. Today first is deleted and reported, the progress shows "ЭДО. Удаление данных подключения second...", and then the raw exception ends the run. The connection third is neither mentioned nor touched. With the new lines first is deleted as before, second is reported as "ЭДО. Не удалось удалить подключение second.", and third is deleted with its usual messages. The run then ends with an error whose text is "ЭДО. Не удалось удалить подключения: 1 из 3."

One alternative is a single transaction around the whole loop, so that a failure leaves the company untouched. That gives a cleaner all-or-nothing result, but it reverses the choice the present comment states on purpose, and it would let one bad record block even the connections that can be deleted today. Going on after a failure keeps the existing transaction boundaries and simply follows them through.

Swallowing the failures and only logging them would be wrong. Whoever runs the activity learns of a failure today through an exception, and a quiet return would claim that the company's data is gone while some of it remains. So I collect the failures and throw once the list is exhausted. AggregateException fits, because there may be several causes and none of them deserves to be picked over the others.

This does change what a caller sees. Code that catches a specific exception type coming out of a deletion will now receive an AggregateException instead, even when only one connection failed. I considered rethrowing the original in the single-failure case, but a plain throw of a stored exception resets its stack trace, and callers would have to cope with two shapes of error. One shape is easier to handle. Whether any caller filters on a specific type still has to be checked.

Each inner exception is an InvalidOperationException whose message names the connection and whose InnerException is the original error. That pairs the cause with its connection without keeping two lists in step. The cost is one more level to unwrap for anyone looking for the original type, which seems fair for knowing which connection each error belongs to.

The guarded part has to be narrow. Progress reports run inside the same loop, and an implementation of ReportProgress may well throw in order to cancel the work. If the catch covered the whole loop body, a cancellation would be recorded as a failed deletion and the run would carry on deleting. So only the call to DeleteConnection sits inside the try. The progress calls stay outside it, and an exception from them still ends the run immediately. The call made while handling a failure sits in the catch block, so it is not caught either.

The scope also has to be closed before the next connection is attempted. I move the using block into DeleteConnection as a whole, so the exception passes through its disposal before the loop catches it, and Commit is not reached if Delete throws. Disposing an uncommitted scope presumably rolls the transaction back, which is what the present code already relies on. It is worth checking that the unit of work keeps no trace of a failed deletion that could surface in the next scope.

For a failed connection the order of messages matters. The log entry is written first, with the full text of the cause under Category.Exception and Priority.High, and the short text goes to the progress report afterwards. If the progress report throws at that point, the cause is already on record. The loop then continues with the next connection, so the messages "ЭДО. Удаление подключения завершено." and "ЭДО. Подключение {0} удалено." never appear for a connection that is still there.

The boundaries follow from the collected list. With no connections the loop does not run, no failure is recorded and the method returns normally, as it does now. When every deletion succeeds the messages and their order are unchanged. When all three of three fail, the final text says 3 из 3. If the database becomes unavailable midway, each remaining connection is still tried and logged, which can be slow. I accept that, because the loop has no reliable way to tell a general outage from a fault in one record. An error raised while the connections are being collected is outside the guarded call and reaches the caller unwrapped.

A test should use three connections with the middle one failing. It should assert that the other two are deleted and committed, that the error holds exactly one inner exception naming the middle connection with the original cause beneath it, and that no success message is given for it. A second test should make the progress report throw and check that no later deletion is attempted. A third should confirm that a fully successful run throws nothing. The comments at the top, on the class and on InnerRun also need to state the new behaviour, since the old wording describes only the half that stays committed.

@@ -2,8 +2,10 @@
  * Deletes every connection of one company, reporting and logging each deletion. ForCompany must
  * set the company before the activity runs, because InnerRun reads its identifier to query the
  * connections. The connections are read in one scope, and then each is deleted in a transactional
- * scope of its own.
+ * scope of its own. A connection that cannot be deleted does not stop the others: the run goes
+ * through the whole list and then fails with every error it met.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -34,6 +36,9 @@
 	/// <summary>
 	/// Действие удаления данных компании.
 	/// </summary>
+	/// <remarks>
+	/// Ошибка при удалении одного подключения не прерывает удаление остальных.
+	/// </remarks>
 	internal sealed class RemoveCompanyDataActivity : Activity, IForCompanyActivity
 	{
 		#region Private fields
@@ -75,6 +80,13 @@
 
 		#region Activity overriden methods
 
+		/// <summary>
+		/// Tries to delete every connection of the company, one after another.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one connection could not be deleted. Thrown after the whole list has been tried,
+		/// with one inner exception for each connection that remains.
+		/// </exception>
 		protected override void InnerRun(IProgressReport progress)
 		{
 			// The connections are collected into a list inside a short scope, so the deletions
@@ -88,25 +100,70 @@
 				}));
 			}
 
+			// Failures are kept here until every connection has been tried.
+			List<Exception> failures = new List<Exception>();
+
 			foreach (IConnection c in connections)
 			{
 				string progressStr = string.Format("ЭДО. Удаление данных подключения {0}...", c.Email);
 				progress.ReportProgress(progressStr);
 				_logger.Log(progressStr, Category.Info, Priority.Medium);
 
-				// Each deletion commits in its own transaction. If one deletion fails, the
-				// deletions already made stay committed.
-				using (IUnitOfWorkScope scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.UseTransaction))
+				// Only the deletion is guarded. An exception from a progress report still ends
+				// the run at once.
+				try
 				{
-				    // Удаляем подключение
-				    _dalFacade.Repositories.ConnectionRepository.Delete(c);
-
-					scope.Commit();
+					DeleteConnection(c);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(RegisterFailure(progress, c, ex));
+					continue;
 				}
 
 				progress.ReportProgress("ЭДО. Удаление подключения завершено.");
 				_logger.Log(string.Format("ЭДО. Подключение {0} удалено.",c.Email), Category.Info, Priority.Medium);
 			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("ЭДО. Не удалось удалить подключения: {0} из {1}.", failures.Count, connections.Count),
+					failures);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Deletes one connection in a transaction of its own, so a failure here leaves the
+		/// deletions already made committed.
+		/// </summary>
+		private void DeleteConnection(IConnection connection)
+		{
+			using (IUnitOfWorkScope scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.UseTransaction))
+			{
+				// Удаляем подключение
+				_dalFacade.Repositories.ConnectionRepository.Delete(connection);
+
+				scope.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Logs and reports one failed deletion and returns an error that names the connection.
+		/// </summary>
+		private Exception RegisterFailure(IProgressReport progress, IConnection connection, Exception cause)
+		{
+			string failureStr = string.Format("ЭДО. Не удалось удалить подключение {0}.", connection.Email);
+
+			// The log comes first, so the cause is on record even if the progress report throws.
+			_logger.Log(string.Format("{0} {1}", failureStr, cause), Category.Exception, Priority.High);
+			progress.ReportProgress(failureStr);
+
+			return new InvalidOperationException(failureStr, cause);
 		}
 
 		#endregion
